When merging two patients fails because one patient's data cannot be read into the request, the error does not say whether the primary or the secondary patient caused it. Make the failure identify the patient at fault and keep the underlying cause, so support knows which record to correct.

SlaSammenPasienter takes two patient rows and runs each through EreceptEntitiesMapper.MapToPasient, one for the primary patient and one for the secondary. Whatever the mapper throws leaves the method untouched. The mapper is handed a single row and is not told which side of the merge it belongs to, so its exception cannot carry that either. Both calls also sit in the same method, so only a line number in the stack trace might separate them, and a message shown to a user has none.

Suppose the secondary row makes the mapper throw an InvalidCastException with the message "Specified cast is not valid." Today the caller gets exactly that, and gets the same if the primary row is the bad one. With the change, the caller gets an ArgumentException whose message starts "Cannot merge patients: the secondary patient row could not be mapped. Specified cast is not valid.", whose ParamName is pSecondaryPatientRow and whose InnerException is the original. For a bad primary row the same text says primary, and ParamName is pPrimaryPatientRow.

I do the wrapping in one small private helper that both rows pass through, so the two messages cannot drift apart. A single try block around both mappings would be shorter but would lose the very fact that is missing. I keep the catch to the mapping alone: a failure in the module call or in reading the reply concerns the merge as a whole, and blaming one patient for it would be misleading. The message repeats the original text because a caller may display only Message, and it adds no patient details of its own.

The exception type does change for mapping failures. EPrescriptionNorwayHelper calls this method, and whether anything above it catches a narrower type still has to be checked. Two rows that map cleanly produce the same request as before, with the first still Primaer and the second Sekundaer. A test should break each row in turn and pin ParamName and InnerException, and confirm that the module is never called in either case.

@@ -191,8 +191,8 @@
             // Each patient row is wrapped in its own MergePasient. The first row becomes Primaer
             // and the second Sekundaer, so swapping the arguments reverses the direction of the
             // merge.
-            var primaryPatient = new MergePasient { Pasient = EreceptEntitiesMapper.MapToPasient(pPrimaryPatientRow) };
-            var secondaryPatient = new MergePasient { Pasient = EreceptEntitiesMapper.MapToPasient(pSecondaryPatientRow) };
+            var primaryPatient = MapToMergePasient(pPrimaryPatientRow, "primary", "pPrimaryPatientRow");
+            var secondaryPatient = MapToMergePasient(pSecondaryPatientRow, "secondary", "pSecondaryPatientRow");
 
             var slaSammenPasienter = new SlaSammenPasienter
             {
@@ -204,5 +204,22 @@
 
             return OpusEntitiesMapper.MapToResponse(SlaSammenPasienterSvar.Deserialize(_modul.SlaSammenPasienter(slaSammenPasienter.Serialize())));
         }
+
+
+        /// <summary>
+        /// Wraps one of the two rows of a merge. The mapper sees only a single row, so a mapping
+        /// failure is rethrown here with the role of the patient it concerns.
+        /// </summary>
+        private static MergePasient MapToMergePasient(DataRow pPatientRow, string role, string parameterName)
+        {
+            try
+            {
+                return new MergePasient { Pasient = EreceptEntitiesMapper.MapToPasient(pPatientRow) };
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Cannot merge patients: the " + role + " patient row could not be mapped. " + ex.Message, parameterName, ex);
+            }
+        }
     }
 }
